Dragging a Bezier segment handle always follows the pointer freely, so it is hard to make a tangent exactly horizontal, vertical or diagonal. Holding Shift during a drag should snap the handle to the nearest of those directions. The two control points should snap around the end point they belong to: Point1 around the start point, Point2 around Point3. The start point and Point3 should snap around the place where they were when the drag began. Pressing or releasing Shift mid-drag should take effect on the next pointer move, and dragging without Shift must behave exactly as today.

Today a drag is purely relative. Handle_MouseDown stores the pointer position in lastPosition, and each Handle_MouseMove computes the pointer delta, multiplies it by SharedCurrentScale and passes that vector on to the pressed handle's point. Nothing in that path looks at the keyboard or at the other points of the segment, so the only way to get a level tangent is to place the pointer by eye.

That matters for this shape in particular. The direction from the start point to Point1 is the direction in which the curve leaves the start, and the direction from Point2 to Point3 is the direction in which it arrives. Joining a curve smoothly to a horizontal or vertical line needs those directions to be exact, and being one unit off is enough to leave a slight kink. This assumes that IBezierSegment follows the usual cubic order, with Point3 as the end point, which is probably so given its member names.

Shift is the natural modifier, because drawing tools commonly use it to constrain a drag. The handlers do not read it now, so a user who happens to hold Shift gets a free drag today and a snapped one afterwards. That is the only difference a user should notice. Keyboard.Modifiers lives in System.Windows.Input, which the file already imports.

The simplest version would zero the smaller component of each delta. I reject it because the lock would then be decided separately for every mouse event: a hand that wobbles would send the handle along a staircase, and a tangent that starts at an angle would keep its error. The snap has to be worked out from a position relative to a fixed origin, not from one small step.

For Point1 and Point2 the useful origin is the end point they belong to, since it is the tangent that should become level. For the start point and Point3 there is no such partner, so the origin is their own position when the button goes down. GetSnapOrigin makes that choice once per press, and this is sufficient because a drag changes only the pressed handle's point.

I then need to know where the handle would be without the snap. If I fed the snapped position back into the next step, the movement that the snap discards would be lost, and a slow drag could never leave the guide it first landed on. So freePosition starts at the handle's point on press and takes every scaled delta, whether Shift is down or not.

The alternative is to write absolute coordinates into the segment on each move. That would replace the relative updates for ordinary drags too, and it could change rounding in results that are fine now. Instead I keep the delta and add a correction to it: snapOffset is the distance from the free position to the point where the handle was last placed, and each move adds only the change in that distance. Without Shift, both the old and the new offset are zero, so vector reaches the branches with the value it has today.

Take a start point at (20, 40), Point1 at (100, 50), a shared scale of 1 and a pointer move of 10 to the right. The present lines produce the vector (10, 0), so Point1 becomes (110, 50) and the tangent still slopes. With Shift held, freePosition is (110, 50), which is 90 across and 10 down from the start point. That is close to horizontal, so the snapped point is (110, 40), snapOffset becomes (0, -10) and the vector becomes (10, -10). Point1 lands on (110, 40), level with the start point.

If the pointer then moves 4 down, freePosition becomes (110, 54), the snapped point is still (110, 40) and the vector works out to (0, 0), so the handle holds its line. If Shift is released and the pointer moves 1 to the right, the offset returns to zero and the vector is (1, 14), which puts Point1 at (111, 54). The present lines reach the same place after those three moves, so the handle catches up with the pointer instead of keeping a permanent error.

Choosing the direction needs no trigonometry at run time. The eight directions are 45 degrees apart, so the boundary between an axis and a diagonal lies at 22.5 degrees, whose tangent is about 0.4142. If the smaller component is below that fraction of the larger one, the point goes onto the axis. Otherwise it is projected perpendicularly onto the diagonal, which means that both components take the average of the two absolute lengths and keep their own signs. With the origin at (20, 40) and a free position of (100, 100), the distances are 80 and 60, neither axis test passes, and the result is (90, 110).

The degenerate case needs no special branch. When the free position equals the origin, both lengths are zero, both strict comparisons are false, and the diagonal formula gives the origin back. An angle of exactly 22.5 degrees also counts as diagonal, which is arbitrary but consistent. Math.Abs does need the System namespace, so that import has to come in.

Snapping can leave the handle some distance from the pointer, and a leave event ends the drag. Handle_MouseDown already captures the mouse to the pressed handle, and WPF then keeps treating that handle as the element under the mouse, so the gap should not end the drag early. This is still worth trying by hand with a steep pointer movement while the handle is held on a horizontal guide.

Pressing Shift while the mouse is still changes nothing until the next move, because I read the modifier only in Handle_MouseMove. Reacting at once would require keyboard focus on the handles, and taking focus could interfere with the designer's own shortcuts, so I leave that out. A second mouse button pressed during a drag runs Handle_MouseDown again. All three snap fields are reset there together with lastPosition, so the drag continues from wherever the handle currently is, without a jump.

Tests should pin down the unsnapped path first: the same moves without Shift must produce the same coordinates as before. After that come Point1 snapping around the start point, Point2 around Point3, and both end points around their position at the press, each with at least one negative direction so that the signs on the diagonal are checked. A sequence that holds Shift, moves, releases it and moves again should end where the free drag would. The comments that describe what a move adds to the point also have to mention Shift, because they would otherwise be wrong for a snapped drag.

@@ -4,8 +4,12 @@
  * treats it as an IBezierSegment and adds this adorner to the content's adorner layer, and
  * ClearSelection removes it again. ArrangeOverride centers each handle on its point. The mouse
  * handlers share lastPosition and isDragging: a press starts a drag, each move adds the scaled
- * pointer delta to the pressed handle's point, and release or leave ends the drag.
+ * pointer delta to the pressed handle's point, and release or leave ends the drag. While Shift is
+ * held, the pressed handle snaps to the nearest horizontal, vertical or diagonal line: Point1
+ * around the start point, Point2 around Point3, and the start point and Point3 around the place
+ * where they were when the drag began.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +24,11 @@
 {
     public partial class BezierSegmentSelector : Adorner, IElementSelector, ISelector<IElement>
     {
+        /// <summary>
+        /// Tangent of 22.5 degrees, the boundary between an axis and its neighbouring diagonal.
+        /// </summary>
+        const double AxisSnapRatio = 0.41421356237309503;
+
         Rectangle point1Handle;
         Rectangle point2Handle;
         Rectangle startHandle;
@@ -35,6 +44,22 @@
         IBezierSegment segment;
         Point lastPosition;
         bool isDragging;
+
+        /// <summary>
+        /// Where the pressed handle's point would be if Shift had never been held in this drag.
+        /// </summary>
+        Point freePosition;
+
+        /// <summary>
+        /// The point that the snap lines of the current drag run through.
+        /// </summary>
+        Point snapOrigin;
+
+        /// <summary>
+        /// Distance from freePosition to the place where the last move put the point; zero while
+        /// Shift is up.
+        /// </summary>
+        Vector snapOffset;
 
         public IElement SelectedElement { get { return selectedElement; } }
 
@@ -97,6 +122,10 @@
             // Positions are read relative to Parent so that later moves measure their delta in the
             // same space.
             lastPosition = e.GetPosition((IInputElement)Parent);
+            // Every press starts a fresh snap state, so nothing carries over from an earlier drag.
+            freePosition = GetHandlePoint(sender);
+            snapOrigin = GetSnapOrigin(sender);
+            snapOffset = new Vector();
             e.MouseDevice.Capture((IInputElement)sender);
             isDragging = true;
         }
@@ -108,10 +137,21 @@
 
             Point point = e.GetPosition((IInputElement)Parent);
             // The delta is scaled by the editor's shared scale, so a 4 px move at scale 2 adds 8
-            // to the point; lastPosition is then updated so the next move counts only new
-            // movement.
+            // to the point unless Shift snaps it; lastPosition is then updated so the next move
+            // counts only new movement.
             Vector vector = (point - lastPosition) * Cognex.Designer.HMI.IDE.DocumentEditors.UIEditor.SharedCurrentScale;
             lastPosition = point;
+
+            // The free position keeps following the pointer while the handle is snapped, so the
+            // handle can change to another line and catches up once Shift is released.
+            freePosition += vector;
+            Vector newSnapOffset = new Vector();
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                newSnapOffset = SnapToDirection(freePosition, snapOrigin) - freePosition;
+            // Only the change in the offset is added, because the point already contains the old
+            // one.
+            vector += newSnapOffset - snapOffset;
+            snapOffset = newSnapOffset;
 
             // Each branch returns, so only the pressed handle's point changes.
             if (sender == point1Handle)
@@ -150,6 +190,54 @@
         {
             e.MouseDevice.Capture(null);
             isDragging = false;
+        }
+
+        /// <summary>
+        /// Returns the segment point that the given handle edits.
+        /// </summary>
+        private Point GetHandlePoint(object handle)
+        {
+            if (handle == point1Handle)
+                return new Point(segment.Point1X, segment.Point1Y);
+            if (handle == point2Handle)
+                return new Point(segment.Point2X, segment.Point2Y);
+            if (handle == point3Handle)
+                return new Point(segment.Point3X, segment.Point3Y);
+            return new Point(segment.StartX, segment.StartY);
+        }
+
+        /// <summary>
+        /// Returns the point that a drag of the given handle snaps around: the matching end point
+        /// for a control point, and the handle's own current point for an end point.
+        /// </summary>
+        private Point GetSnapOrigin(object handle)
+        {
+            if (handle == point1Handle)
+                return GetHandlePoint(startHandle);
+            if (handle == point2Handle)
+                return GetHandlePoint(point3Handle);
+            return GetHandlePoint(handle);
+        }
+
+        /// <summary>
+        /// Moves position onto the nearest horizontal, vertical or diagonal line through origin.
+        /// </summary>
+        private static Point SnapToDirection(Point position, Point origin)
+        {
+            Vector arm = position - origin;
+            double width = Math.Abs(arm.X);
+            double height = Math.Abs(arm.Y);
+
+            if (height < width * AxisSnapRatio)
+                return new Point(position.X, origin.Y);
+            if (width < height * AxisSnapRatio)
+                return new Point(origin.X, position.Y);
+
+            // The average of both lengths is the perpendicular projection onto the diagonal.
+            double reach = (width + height) / 2;
+            return new Point(
+                origin.X + (arm.X < 0 ? -reach : reach),
+                origin.Y + (arm.Y < 0 ? -reach : reach));
         }
 
         private void CreateHandle(ref Rectangle handle, Cursor cursor, int index)
